When the selected bond changes, the quote panel can show one bond's figures under another bond's name. The old prices stay up after the header has moved on, until the new bond next publishes, which can take long for a bond that rarely trades. A late update or theme repaint for the old bond can also land on the new one. The panel should go blank, code and name included, as soon as the selection changes, stay blank if loading fails, and then show the new bond's loaded figures straight away. Figures for a bond no longer selected must never appear.

The switch in UpdateStockCode moves only half of the panel. Once the snapshot for the new key is in hand, it takes the name from it, sets ProdCode, reads the watchlist and subscribes. The price items are not touched on that path, and the comment there says as much: they wait for a later published snapshot or a reconnect. Until one of those arrives, the eight figures on screen are whatever the previous bond left behind, sitting under the new bond's code.

For an actively traded bond the gap is probably short. For one that trades rarely it could last minutes, and nothing on screen warns the user that the price belongs to something else. What makes this awkward is that the right figures are already loaded: the method holds a complete QuoteSnapshot in detail and uses only its Name.

Take a concrete case. The panel shows bond A with a last price of 101.25, and the key changes to bond B, whose cached snapshot has a last price of 99.80. Under the present lines the header becomes B's name and code while the first item still reads A's 101.25. Under the new lines every item goes to NullDisplayString when the switch starts, and UpdateContent then receives B's snapshot with 99.80 before the subscription is even made.

I want the blanking at the very start, before the unsubscribe is awaited, and not only the painting at the end. Two waits sit between the key change and the final assignments, and an exception from the fetch goes to the catch block, which only logs. In that case the pair has been cleared and nothing is subscribed, yet today the old name, code and prices all stay on screen. Blanking first means a failed load leaves an honest empty panel. It does bring a visible change: the code and name show the placeholder during the switch instead of lingering until the new ones are ready.

With that in place, the branch for an empty key has nothing left to clear. The three statements it runs today are exactly the ones that move up, so it only has to return. The outcome for a null key, or for a key with no ProdCode or MarketCode, is the same blank panel, reached a little sooner because it no longer waits for the unsubscribe.

The order at the end of the switch matters a little. I keep the ProdName assignment from detail ahead of the call to UpdateContent, because UpdateContent leaves the name alone for snapshots taken before or after trading, so the header would otherwise stay at the placeholder in those phases. When detail is null there is nothing to paint, and the items simply stay blank until the subscription delivers. I paint before subscribing so that the loaded snapshot is the starting state and anything published afterwards goes on top of it.

Blanking alone is not enough, because OnQuotePublished can undo it. It compares the snapshot with the stored pair when the event is raised, and then queues UpdateContent on the dispatcher with no further test. If a snapshot for A passes that comparison while the dispatcher is busy with the key change, the queued action runs once the pair is already null, or already B's. The present lines paint A's figures at that moment regardless. Repeating the comparison inside the queued action drops the snapshot, since neither null nor B's code equals A's.

I keep the outer comparison as well. It is a cheap filter that stops snapshots for unrelated bonds from filling the dispatcher queue, and the adapter event probably carries many of those. For the inner test I compare the pair and not the version counter, because the question there is whether this snapshot describes the bond on display. If the user goes from A to B and back to A, a queued snapshot of A is still about the right bond.

The theme handler has the same hole with a longer window. On a cache miss, MsgHandle awaits GetSnapshot on a pool thread and then paints whatever comes back, without asking whether the selection moved in the meantime. Its lambda also reads _ProdCode and _MarketId when the pool thread gets round to running, so a switch that has just cleared them could turn the request into one for a null pair. I copy both into locals before the cache lookup, and both lookups use those copies.

After that await I check _updateVersion, the rule UpdateStockCode already applies to itself. The counter moves at the start of each switch, so a difference means the panel now belongs to a newer call. Dropping the repaint then loses nothing: the newer switch paints its own snapshot, and painting reads the brush properties as they stand at that time. If the version is unchanged, the theme repaint goes ahead as it does today, and a failed fetch is still logged and leaves the snapshot null.

One thing I leave alone on purpose is NotIndividualStock. It is still refreshed next to the subscription, so the watchlist mark follows the bond only once the pair is stored. That concerns watchlist actions rather than quoted figures, and mixing it in would blur this fix. The comments that describe the switch, the queued match and the callers of InitEmptyContent do need to follow the new behaviour, because several of them would otherwise be false.

A test should pin down four situations. Switching from A to B with B in the cache and nothing published must leave B's figures in the items. A fetch that throws must leave the code, name and items at the placeholder. A snapshot of A raised before the switch but dispatched after it must not alter the panel. A theme change whose fetch finishes after a switch must leave the new bond's values in place, while one without a switch must still repaint.

@@ -1,10 +1,11 @@
 /*
  * Shows an eight-item quote panel for the one bond selected by StockCodeKey, together with the
- * bond's code, name and watchlist state. Once content is initialized, setting the key releases the
- * previous quote subscription, loads a snapshot from the cache or the adapter, stores the new
- * product code and market id, checks the watchlist and subscribes; a version counter discards
- * switches that were overtaken while awaiting. Published snapshots for the stored pair and
- * reconnect events are queued on the dispatcher into UpdateContent, market initialization resets
+ * bond's code, name and watchlist state. Once content is initialized, setting the key blanks the
+ * panel, releases the previous quote subscription, loads a snapshot from the cache or the adapter,
+ * stores the new product code and market id, paints that snapshot, checks the watchlist and
+ * subscribes; a version counter discards switches and theme repaints that were overtaken while
+ * awaiting. Published snapshots for the stored pair are queued on the dispatcher and matched again
+ * before UpdateContent paints them, reconnect events are queued as well, market initialization resets
  * the items through InitEmptyContent, and theme messages repaint from a snapshot. Watchlist state
  * lives in NotIndividualStock, which IndividualCommand reads and the manager's events refresh.
  * Dispose removes the constructor's subscriptions and releases the current quote subscription.
@@ -438,12 +439,18 @@
      
         void OnQuotePublished(object sender, QuoteSnapshot snapshot)
         { 
-            // The match uses the stored pair as it stands when the event is raised. The queued
-            // UpdateContent then runs later on the dispatcher.
+            // This match uses the stored pair as it stands when the event is raised and keeps
+            // snapshots of other bonds out of the queue. The queued action matches once more.
             if (snapshot.ProdCode == _ProdCode && snapshot.Mic == _MarketId)
             { 
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // The selection may have moved on while this action was waiting in the queue,
+                    // and the pair is null during a switch, so an outdated snapshot is dropped.
+                    if (snapshot.ProdCode != _ProdCode || snapshot.Mic != _MarketId)
+                    {
+                        return;
+                    }
                     UpdateContent(snapshot);
                 }));
                
@@ -508,10 +515,10 @@
         #region 私有接口 
          /// <summary>
          /// Runs as async void, so callers do not wait for it, and exceptions are caught and logged
-         /// here instead of propagating. The steps are: release the old subscription, stop if
-         /// superseded, clear the panel for an empty key, otherwise fetch the snapshot, stop if
-         /// superseded, and finally store the pair, set the header, check the watchlist and
-         /// subscribe.
+         /// here instead of propagating. The steps are: blank the panel, release the old
+         /// subscription, stop if superseded or if the key is empty, fetch the snapshot, stop if
+         /// superseded, and finally store the pair, set the header, paint the snapshot, check the
+         /// watchlist and subscribe.
          /// </summary>
          async void UpdateStockCode(QuoteCode value)
         {
@@ -530,6 +537,11 @@
                 var oldMarketId = _MarketId;
                 _ProdCode = null;
                 _MarketId = null;
+                // Everything on screen still belongs to the previous bond, so it is blanked before
+                // the first await. It stays blank while waiting and when the fetch fails.
+                ProdCode = NullDisplayString;
+                ProdName = NullDisplayString;
+                this.InitEmptyContent();
                 if (!string.IsNullOrEmpty(oldProdCode) && !string.IsNullOrEmpty(oldMarketId))
                 {
                     await QuoteUtil.UnSubscribeQuote(this, oldProdCode, oldMarketId);
@@ -539,13 +551,10 @@
                 {
                     return;
                 }
-                // The check tests MarketCode, but the stored market id is taken from Mic. An empty
-                // key clears the panel; the fields were already cleared above.
+                // The check tests MarketCode, but the stored market id is taken from Mic. For an
+                // empty key the work ends here; the panel and the fields were cleared above.
                 if (value == null || string.IsNullOrEmpty(value.ProdCode) || string.IsNullOrEmpty(value.MarketCode))
                 {
-                    ProdCode = NullDisplayString;
-                    ProdName = NullDisplayString;
-                    this.InitEmptyContent();
                     return;
                 }
 
@@ -569,10 +578,16 @@
                 // OnQuotePublished starts matching the new bond together with the subscription.
                 _ProdCode = prodCode;
                 _MarketId = marketId;
-                // The fetched snapshot supplies only the name here. The items themselves are
-                // filled by later published snapshots or reconnects, not from this snapshot.
+                // The name is set here because UpdateContent leaves ProdName alone for snapshots
+                // taken before or after trading.
                 ProdName = detail?.Name ?? NullDisplayString;
                 ProdCode = this._ProdCode;
+                // The items are filled from the fetched snapshot at once, so a bond that rarely
+                // trades does not wait for its next publication. Without one they stay blank.
+                if (detail != null)
+                {
+                    UpdateContent(detail);
+                }
              
                 NotIndividualStock = !UserContext.IndividualManager.ExistIndividualStock(_ProdCode, _MarketId);
                 QuoteUtil.SubscribeQuote(this, _ProdCode, _MarketId);
@@ -587,8 +602,8 @@
         /// </summary>
         private void InitEmptyContent()
         {
-            // Called on content initialization, for an empty key, on market initialization and for
-            // pre-trade or end-of-trade snapshots.
+            // Called on content initialization, at the start of every switch, on market
+            // initialization and for pre-trade or end-of-trade snapshots.
             Items.ForEach(a =>
             {
                 a.Value = NullDisplayString;
@@ -749,18 +764,29 @@
             });
             if (!string.IsNullOrEmpty(_ProdCode) && !string.IsNullOrEmpty(_MarketId))
             {
-                var snapshot = QuaberixContext.QuoteAdapter.GetSnapshotByCache(_ProdCode, _MarketId);
+                // The version and the pair are taken before the await, so the pool thread does not
+                // read fields that a switch may clear in the meantime.
+                int version = _updateVersion;
+                var prodCode = _ProdCode;
+                var marketId = _MarketId;
+                var snapshot = QuaberixContext.QuoteAdapter.GetSnapshotByCache(prodCode, marketId);
                 if (snapshot == null)
                 {
                     try
                     {
-                        snapshot = await Task.Run(() => QuaberixContext.QuoteAdapter.GetSnapshot(_ProdCode, _MarketId));
+                        snapshot = await Task.Run(() => QuaberixContext.QuoteAdapter.GetSnapshot(prodCode, marketId));
                     }
                     catch (Exception ex)
                     {
                         QuoteLogger.Logger.LogException(ex, "UpdateStockCode");
                     }
                 }
+                // A switch that began while waiting paints its own snapshot with the current
+                // brushes, so this one is dropped.
+                if (version != _updateVersion)
+                {
+                    return;
+                }
                 if (snapshot != null)
                 {
                     UpdateContent(snapshot);
